A CheckList row keeps track of which of its columns have changed, but code holding the row cannot ask about it: a changed mark can only be lowered, one column at a time. Callers therefore cannot tell whether a row needs saving, or which columns a user touched, without keeping their own copy of the values. Please let callers ask, for each of the five columns, whether it is marked changed, ask the same of the row as a whole, and lower all the marks in one call. Existing members and the set of public properties should stay as they are.

Each column here carries a private changed flag next to its value, for example _isChListNameChanged beside _chListName. The flag starts false, and a public method such as SetChListNameNoChange puts it back to false. What the class lacks is the opposite direction: the flag is private and the members around it only write to it. A caller can say that a column is to count as unchanged, but cannot ask whether it currently counts as changed.

That is an awkward half of an interface. Somebody who edits a checklist and wants to skip a needless save has to remember the old name, description, active state and RecId and compare them by hand, although the row already holds the answer. The comparison would also disagree with the row in some cases, because the flag records what was done to the column and not only what value it ends up with.

SetRecIdNull shows the difference well. It calls SetValue with null, then raises _isRecIdNull and _isRecIdChanged without any condition. On a brand new row RecId is already reported as null, so a comparison of before and after finds nothing, yet the flag is up and the row regards the column as touched. Only the flag itself can tell a caller that, so the right answer is to expose the flag, not to compute a fresh comparison.

So I want one small query per column that returns the existing flag: HasChListIdChanged, HasChListNameChanged, HasChListDescChanged, HasIsActiveChanged and HasRecIdChanged. None of them calculates anything, and none of them alters state. Each sits beside the members that already manage the same flag, so somebody reading about one column finds its query, its NoChange method and its fields together.

The shape needs some thought. A read-only property would be the obvious form for a flag, but ChecklistApiModel derives from Entities.CheckList, and a model with that name is probably turned into JSON by something that walks public properties. Five or six new booleans would then probably appear in a response nobody meant to alter. Methods avoid that risk entirely, and they also match SetChListNameNoChange and its siblings, which are methods already. I therefore accept the parentheses at the call site.

I also consider making the flag fields public or protected and decide against it. Public fields would let any caller raise or lower a flag without going through the members that keep the null and changed flags in step. Renaming them is out as well: the base class probably finds these fields by their naming pattern when it builds its statements, so the fields stay private under their present names.

For the row as a whole I add HasAnyChange, which is true as soon as one of the five queries is true. It includes the id. Leaving the primary key out would be tempting, since a save rarely writes it, but then the row could answer false while HasChListIdChanged answers true, and that contradiction would be harder to explain than an id that counts. A caller who cares only about the other four can ask those four.

The counterpart is SetAllNoChange. Once a caller can ask the whole row, the natural next step after a save is to settle the whole row, and today that takes five calls that are easy to get wrong by one. The new method simply calls the five existing NoChange methods, so it lowers exactly what they lower. In the lines concerned each of those methods assigns false to its changed flag and nothing else, which means a RecId that is reported as null still is afterwards, and no value is lost.

Take a new CheckList on which only SetRecIdNull() is called. Under the present lines _isRecIdChanged goes from false to true, and no public member named for that flag reports it. With the new methods HasRecIdChanged() returns true, HasChListNameChanged() returns false because that flag still has its starting value, and HasAnyChange() returns true. After SetAllNoChange() all three return false, while _isRecIdNull remains true.

Take also a new CheckList that nobody touches. All five changed flags start false, so HasAnyChange() returns false even though the required name has no value yet. That is correct for this question: the method speaks of changes, not of whether the row is complete. If SetChListDescNull() is then called and followed by SetChListDescNoChange(), HasChListDescChanged() goes to true and back to false, and the row as a whole follows it.

One thing callers should know is that the flags are marks, not a comparison with what is stored. A column that is changed and then put back to its earlier value stays marked until somebody lowers the flag, because putting it back is itself an assignment. I say so in the comment on HasAnyChange. How rows are filled from the database still has to be checked: if loading raises the flags and nothing lowers them, a freshly loaded row would answer true, and the loader would be the place to call SetAllNoChange.

A test should pin down that a new row reports no change for any column, that touching each column in turn makes its own query and HasAnyChange true while the other four stay false, and that SetAllNoChange brings everything back to false. The separate case per column matters because the likely mistake is a query that returns a neighbour's flag, or a sixth column added later and forgotten in the two methods for the whole row. One more case should check that IsRecIdNull is still true after SetRecIdNull() and SetAllNoChange(), and another that the public properties of the type are the same as before.

@@ -48,6 +48,13 @@
 		{
             this._isChListIdChanged = false;
 		}
+		/// <summary>
+		/// Tells whether the id is marked changed.
+		/// </summary>
+		public bool HasChListIdChanged()
+		{
+			return this._isChListIdChanged;
+		}
 		private int  _chListId = (-1);
 		private bool _isChListIdNull = true;
 		private bool _isChListIdChanged = false;
@@ -76,6 +83,13 @@
 		{
             this._isChListNameChanged = false;
 		}
+		/// <summary>
+		/// Tells whether the name is marked changed.
+		/// </summary>
+		public bool HasChListNameChanged()
+		{
+			return this._isChListNameChanged;
+		}
 		private string _chListName;
 		private bool _isChListNameNull = true;
 		private bool _isChListNameChanged = false;
@@ -117,6 +131,14 @@
 			this._isChListDescNull = true;
             this._isChListDescChanged = true;
 		}
+		/// <summary>
+		/// Tells whether the description is marked changed; SetChListDescNull marks it too, even
+		/// when the description was null already.
+		/// </summary>
+		public bool HasChListDescChanged()
+		{
+			return this._isChListDescChanged;
+		}
 		public void SetChListDescNoChange() 
 		{
             this._isChListDescChanged = false;
@@ -146,6 +168,13 @@
 		public void SetIsActiveNoChange() 
 		{
             this._isIsActiveChanged = false;
+		}
+		/// <summary>
+		/// Tells whether the active state is marked changed.
+		/// </summary>
+		public bool HasIsActiveChanged()
+		{
+			return this._isIsActiveChanged;
 		}
 		private bool _isActive;
 		private bool _isIsActiveNull = true;
@@ -185,6 +214,14 @@
             this._isRecIdChanged = true;
 		}
 		/// <summary>
+		/// Tells whether RecId is marked changed; SetRecIdNull marks it too, even when RecId was
+		/// null already.
+		/// </summary>
+		public bool HasRecIdChanged()
+		{
+			return this._isRecIdChanged;
+		}
+		/// <summary>
 		/// Clears the changed flag only; IsRecIdNull keeps whatever it reported.
 		/// </summary>
 		public void SetRecIdNoChange() 
@@ -197,5 +234,40 @@
 		private bool _isRecIdSet = false;
 
 		#endregion Properties
+
+		#region Change State
+
+		// The change queries are methods, not properties, so that code which walks the public
+		// properties of this entity or of a derived model finds the same set as without them.
+
+		/// <summary>
+		/// Tells whether at least one column, the id included, is marked changed.
+		/// </summary>
+		/// <remarks>
+		/// The marks are not a comparison with stored data: a column that is changed and then put
+		/// back to its earlier value stays marked until its changed flag is lowered.
+		/// </remarks>
+		public bool HasAnyChange()
+		{
+			return this.HasChListIdChanged()
+				|| this.HasChListNameChanged()
+				|| this.HasChListDescChanged()
+				|| this.HasIsActiveChanged()
+				|| this.HasRecIdChanged();
+		}
+
+		/// <summary>
+		/// Lowers the changed flag of every column; values and null flags stay as they are.
+		/// </summary>
+		public void SetAllNoChange()
+		{
+			this.SetChListIdNoChange();
+			this.SetChListNameNoChange();
+			this.SetChListDescNoChange();
+			this.SetIsActiveNoChange();
+			this.SetRecIdNoChange();
+		}
+
+		#endregion Change State
 	}
 }
